While a boss cutscene holds the players, the policy only answers yes or no: ready or not, timed out or not. A player stuck in that hold cannot be told whether their own character is still loading, the timeline is still running, or parts of the encounter are missing, nor that the wait is about to time out. Let the policy name what is holding the cutscene and supply a short status line for it, with a countdown in the last 30 seconds before the timeout. When a cutscene is released or times out must not change. Drawing the line on screen is separate work.

Ready folds six inputs into a single boolean. It wants the player loaded, no timeline playing, the player out of the timeline, half a second since the end, at least one expected item, and as many resolved as expected. When any of these fails the answer is false, and nothing in the result tells which one failed. TimedOut has the same shape: it compares elapsed with a limit it works out in place, so the limit itself never leaves the expression.

For the game logic that is enough, but for the person waiting it is not. SkipVoteText already puts the skip vote into words, so this class is a natural home for player-facing wording. There is no matching sentence for the hold. A wait can last up to 90 seconds, or longer for a long cutscene, and an unexplained wait of that length is hard to tell from a hang.

The obvious shortcut is to let the interface code look at the same six inputs and guess the reason. I don't want that, because the conditions would then live in two places and could drift apart: the screen could claim everything is resolved while Ready still says no. Instead I make the reason the primary answer, in a function called HeldBy, and define Ready as HeldBy returning None. The status and the decision then cannot disagree.

HeldBy returns one reason, not a set of flags. A short line on screen has room for one cause, and the conditions have a sensible order. If the player is not loaded, the rest hardly matters to them; if the timeline is running, the settle time has not begun to count. So I check the player, then playback, then the settle time, then the expected and resolved counts. Playing and playerInTimeline share one reason, since both mean the cutscene is not over for this player.

The rewrite must keep Ready exact, including for odd values. The present test is sinceEnd >= .5f, which is false for NaN, so a NaN time keeps holding. Writing the early exit as sinceEnd < SettleTime would flip that case and let NaN through. I therefore negate the original comparison, the same trick InsideAwakeCircle uses for its distance. Exactly .5f passes, as it does now. An expected count of zero or less still holds, and I give it its own reason, because "0/0 ready" would read as if the wait were over.

Take a loaded player, no playback, 1.2 seconds since the end, two items expected and one resolved. Ready returns false today and that is all a caller learns. With the new lines Ready still returns false, HeldBy returns ItemsPending, and the text is "Waiting for the encounter: 1/2 ready". Once the second item resolves, HeldBy returns None, Ready returns true and the text is empty, so whoever draws it has nothing to show.

For the countdown I need the limit as a number, so it moves into TimeLimit and TimedOut compares against that. The formula is untouched: the larger of 90 and duration plus 60, with the same strict comparison. A 20 second cutscene has a limit of 90, and a 45 second one has 105, which is what the comment above TimedOut says. The literals become named constants, because the limit is now something shown to players and not just an internal threshold.

The countdown should not run during a healthy cutscene. A clock ticking from the first second would suggest a problem where there is none. I show it only when 30 seconds or less remain. Since the limit is always at least 60 seconds past the nominal duration, the countdown cannot appear until at least 30 seconds after the timeline should have ended, assuming elapsed is counted from about the start of the cutscene, which is probably so but still has to be checked at the call site.

In numbers, at 50 seconds into that 20 second cutscene 40 seconds remain, so Countdown returns -1 and the text stands alone. At 80 seconds 10 remain, and the earlier example reads "Waiting for the encounter: 1/2 ready - timeout in 10 s". I round up so that the display does not reach zero while time is left. At exactly 90 it shows 0 while TimedOut is still false, because that comparison is strict; past the limit it stays at 0 and never goes negative.

A NaN duration makes the limit NaN, and TimedOut then never fires, today and afterwards. Promising a timeout in that case would be wrong, so the countdown test is also negated and yields no countdown. An infinite duration ends the same way, as the time remaining is infinite too. Neither case reaches the cast to int.

HoldText takes the reason as an argument, so a caller can reuse the answer it already has, and it stays a pure function like its neighbours. The enum sits inside the class because it only has meaning for these rules. Ready and TimedOut keep their signatures, so existing calls compile as before. Nothing becomes visible to players until the interface asks for the text, which is a separate step.

Tests should pin Ready against the old expression over all boolean combinations, with sinceEnd at .49f, .5f and NaN, and counts of 0/0, 2/1 and 2/2. The order of reasons deserves a case where everything fails at once and PlayerLoading must win. For the countdown I would check 30 seconds remaining, slightly more than 30, a fractional remainder, the exact limit, a time beyond it and a NaN duration. One text case with a countdown and one without are enough for the wording, plus the empty result for None.

@@ -6,12 +6,31 @@
 /// <summary>Decision surface for boss cutscenes. Every rule here is small enough to test without the game running.</summary>
 public static class BossCutscenePolicy
 {
+    /// <summary>What still holds a cutscene, in the order it is reported: an earlier entry hides
+    /// every later one.</summary>
+    public enum CutsceneHold
+    {
+        None,
+        PlayerLoading,
+        // The timeline runs, or the player is still inside it.
+        Playing,
+        // The timeline ended less than SettleTime ago.
+        Settling,
+        NothingExpected,
+        ItemsPending,
+    }
+
     public const float PhaseParkDepth = 1000f;
     /// <summary>Offset that keeps timeline keys apart from ordinary boss keys; see Key(timeline).</summary>
     public const int KeyBase = 1_000_000_000;
     public const float HostJoinRadius = 25f;
     public const float HostJoinHeight = 8f;
     public const float NativeIntroWait = 4f;
+    public const float SettleTime = .5f;
+    public const double MinimumTimeLimit = 90.0;
+    public const double TimeLimitMargin = 60.0;
+    // Shorter than TimeLimitMargin, so a cutscene of normal length never shows a countdown.
+    public const double CountdownFrom = 30.0;
     // Native first activation runs unless it would replace a peer's synced boss: solo play, monster
     // sync off, this side is the host, the actor is no boss, or it is already simulated here.
     public static bool NativeActivation(bool connected, bool syncMonsters, bool isHost,
@@ -64,17 +83,42 @@
            s.Stage is EncounterStage.Intro or EncounterStage.Combat or EncounterStage.Aborted;
     public static bool Waiting(EncounterState s) => s is not null && s.Stage == EncounterStage.Intro;
     /// <summary>
+    /// Names the first thing that still holds the cutscene, or None once it can be released.
+    /// </summary>
+    public static CutsceneHold HeldBy(bool playerLoaded, bool playing, bool playerInTimeline,
+                                      float sinceEnd, int expected, int resolved)
+    {
+        if (!playerLoaded) return CutsceneHold.PlayerLoading;
+        if (playing || playerInTimeline) return CutsceneHold.Playing;
+        // Negated so that a NaN time keeps holding.
+        if (!(sinceEnd >= SettleTime)) return CutsceneHold.Settling;
+        if (expected <= 0) return CutsceneHold.NothingExpected;
+        return expected == resolved ? CutsceneHold.None : CutsceneHold.ItemsPending;
+    }
+    /// <summary>
     /// Requires half a second since the timeline ended and every expected item resolved, with at
     /// least one expected.
     /// </summary>
     public static bool Ready(bool playerLoaded, bool playing, bool playerInTimeline,
                              float sinceEnd, int expected, int resolved)
-        => playerLoaded && !playing && !playerInTimeline && sinceEnd >= .5f && expected > 0 && expected == resolved;
+        => HeldBy(playerLoaded, playing, playerInTimeline, sinceEnd, expected, resolved) == CutsceneHold.None;
     /// <summary>
     /// Timeout is at least 90 s, or duration plus 60 s for long cutscenes; a 45 s cutscene times
     /// out after 105 s.
     /// </summary>
-    public static bool TimedOut(float elapsed, double duration) => elapsed > Math.Max(90.0, duration + 60.0);
+    public static bool TimedOut(float elapsed, double duration) => elapsed > TimeLimit(duration);
+    public static double TimeLimit(double duration) => Math.Max(MinimumTimeLimit, duration + TimeLimitMargin);
+    /// <summary>
+    /// Whole seconds left before the timeout, rounded up and never below 0, or -1 while more than
+    /// CountdownFrom remain.
+    /// </summary>
+    public static int Countdown(float elapsed, double duration)
+    {
+        double left = TimeLimit(duration) - elapsed;
+        // Negated so that a NaN time, which never times out, shows no countdown either.
+        if (!(left <= CountdownFrom)) return -1;
+        return left > 0.0 ? (int)Math.Ceiling(left) : 0;
+    }
     public static bool NearHost(float dx, float dy, float dz) =>
         float.IsFinite(dx) && float.IsFinite(dy) && float.IsFinite(dz) &&
         dx * dx + dz * dz < HostJoinRadius * HostJoinRadius && Math.Abs(dy) < HostJoinHeight;
@@ -97,6 +141,24 @@
     public static string SkipVoteText(int votes, int watching) =>
         $"Skip cutscene: {votes}/{watching} voted - all must skip";
 
+    /// <summary>Status line for a held player: what the cutscene waits for, plus the countdown once the
+    /// timeout is near. Empty when nothing holds it.</summary>
+    public static string HoldText(CutsceneHold hold, int expected, int resolved,
+                                  float elapsed, double duration)
+    {
+        string text = hold switch
+        {
+            CutsceneHold.PlayerLoading => "Waiting for the player to load",
+            CutsceneHold.Playing => "Cutscene still playing",
+            CutsceneHold.Settling => "Cutscene ending",
+            CutsceneHold.NothingExpected => "Waiting for the encounter to start",
+            CutsceneHold.ItemsPending => $"Waiting for the encounter: {resolved}/{expected} ready",
+            _ => "",
+        };
+        int left = Countdown(elapsed, duration);
+        return text.Length == 0 || left < 0 ? text : $"{text} - timeout in {left} s";
+    }
+
     /// <summary>Whether the offset lies inside the upright cylinder of radius distance + margin,
     /// reaching up + margin above and down + margin below. Non-finite offsets are outside; a missing or
     /// out-of-range distance falls back to 30, missing heights to 10.</summary>
